The aux serial slots can be connected, but this class offers no way to release one again. Once a slot holds a COM port, a caller who wants to hand the device to another program or switch ports has to close the port and reset its flag separately. Let a caller release any of the six slots by number, with the usual "OK" or "FAILED" answer.

The class looks after six slots, each made of a port property and a flag, and its own description covers only half of their life. A connect method builds a port, opens it, sets it up and records success in the flag. Nothing here does the reverse. A caller who wants to free a slot has to close the port object and also remember to reset the matching flag, and since the flag is what tells whether a slot is usable, forgetting it leaves a closed port marked as ready. Forgetting the close instead leaves the COM port held, so a later connect to the same name probably ends in "FAILED".

I want one method that takes the slot number, not six copies of a disconnect. The connect methods are separate because each assigns its own property, but releasing needs only a lookup of the port and a reset of the flag, which a switch does in one place. Having every connect method close the previous port by itself is the other obvious route. I leave that alone, because it changes what existing connect calls do and still gives nobody a way to free a port without opening another.

The order matters. The flag goes false before Close runs, so code that checks it stops treating the slot as usable first, and it stays false even if Close throws. In that case the answer is "FAILED", in keeping with the class returning strings instead of exceptions. The property keeps the closed port and is not set to null, because Icom7610Control passes these properties to Set_Com_Port. That control also checks auxPort2Connected together with aux2ControlThreadRunning, so a polling thread may already hold the port by then. Closing under a running reader makes its next read throw, so the caller should stop that thread first; the method's comment says so. Whether Form2 already closes ports on its own still has to be checked, but a second Close on a closed SerialPort does no harm.

Take slot 3 open on COM7. Today, setting auxPort3Connected to false by hand leaves COM7 open and held. With the new method, passing 3 clears that flag, closes the port and returns "OK", after which COM7 can be opened again. Passing 7 matches no slot, so it returns "FAILED" and touches no port or flag. A slot that was never connected has a null port and answers "OK", since there is nothing left to release. The same goes for the unopened port that a failed connect leaves behind, because Close accepts it.

A test without hardware can pin the number handling: 0 and 7 give "FAILED" with all flags unchanged, while 1 to 6 on fresh state give "OK". Setting all six flags true and releasing one slot should clear only that slot's flag, which catches a mixed-up case in the switch. With a real or virtual port pair, connect, release and connect again on the same name should give "OK" three times.

@@ -2,9 +2,10 @@
  * Opens up to six serial ports and keeps them as shared static state, one port property and one
  * flag per numbered slot. Each connect method builds a port in its own slot from a port name and
  * baud rate, opens it, sets ';' as the line terminator and Latin-1 as the text encoding, and
- * records success in the matching flag. The flag, not the port object, tells whether a slot is
- * usable, because a failed connect still leaves a new unopened port in the property. Results come
- * back as the strings "OK" or "FAILED" instead of exceptions.
+ * records success in the matching flag. DisconnectAuxPort clears the flag of a slot and closes its
+ * port. The flag, not the port object, tells whether a slot is usable, because a failed connect
+ * still leaves a new unopened port in the property and a disconnect leaves the closed one. Results
+ * come back as the strings "OK" or "FAILED" instead of exceptions.
  */
 using System;
 using System.Text;
@@ -183,6 +184,36 @@
                 return "FAILED";
             }
         }
+        /// <summary>
+        /// Releases slot 1 to 6, so that its COM port can be opened again. A slot without an open
+        /// port also returns "OK", any other number returns "FAILED". Stop a thread that reads
+        /// from the port before calling this.
+        /// </summary>
+        public static string DisconnectAuxPort(int slot)
+        {
+            SerialPort port;
+            // The flag goes false before the port is closed, and stays false if Close throws.
+            switch (slot)
+            {
+                case 1: port = auxPort1; auxPort1Connected = false; break;
+                case 2: port = auxPort2; auxPort2Connected = false; break;
+                case 3: port = auxPort3; auxPort3Connected = false; break;
+                case 4: port = auxPort4; auxPort4Connected = false; break;
+                case 5: port = auxPort5; auxPort5Connected = false; break;
+                case 6: port = auxPort6; auxPort6Connected = false; break;
+                default: return "FAILED";
+            }
+            try
+            {
+                if (port != null)
+                    port.Close();
+                return "OK";
+            }
+            catch (Exception)
+            {
+                return "FAILED";
+            }
+        }
         
     }
 }
